A directly specified rectangular torus often has the same section at both ends, yet its start and end sizes are held as four unrelated texts. Changing the start width leaves the end width at its old value, so a constant section becomes tapered unless the caller repeats every change. Let a caller opt in to a constant section: while that is on, a width or length given for either end applies to both. Switching it on should align the ends, preferring the start size and using the end size where no start size was set. Switching it off keeps the current sizes. It is off by default, and existing callers see no difference.

The four section sizes are independent today. StartWidth, StartLength, EndWidth and EndLength each have a setter that does one assignment to one field, and nothing relates the start pair to the end pair. That is right for a tapered torus, where the two sections differ on purpose. It is awkward for one whose section is the same all the way round, because the class has no way to express that the two ends belong together.

A concrete case shows the gap. Take a torus with StartWidth "200" and EndWidth "200", and set StartWidth to "250". Under the present setters m_strStartWidth becomes "250" and m_strEndWidth stays "200". The object now describes a taper nobody asked for, and no value in it says that this was a slip and not a choice.

The caller can avoid this by always writing both ends, but then every place that edits a torus has to remember the rule. The drawing side parses StartWidth and StartLength when it builds this shape. If it takes the section from the start alone, which is probable but still has to be checked, a stale end size would not even show up in the drawing. It would sit in the data until something else read it.

So I want an opt-in setting on the torus itself, a boolean UniformSection. While it is true, a width or length given for one end is also written to the other. It has to be off by default, because two different sections are a legitimate use of the four properties and any code that sets them one after the other must keep getting exactly what it sets.

The first alternative is to leave the setters alone and make the EndWidth and EndLength getters return the start values while the setting is on. That is less code, but it leaves the old text in m_strEndWidth. The comments in this class allow for mappings that work on fields and not on properties, and such a mapping would then read a value that the property denies. Writing both fields in the setters keeps field and property in agreement whichever way they are read.

The second alternative is to infer uniformity: if the two ends are equal before a change, keep them equal after it. That needs no new member, but it would alter what existing callers get. Someone who starts from "200" and "200" and sets StartWidth to "250" in order to make a taper would find the end moved too. Equal values are not proof of intent, so the intent has to be stated.

The rule should work in both directions. If only the start setters were linked, setting EndWidth while the setting is on would either break the uniform section or have to be ignored. Ignoring it would lose a value without telling the caller. Letting EndWidth write both fields means the last value given wins, whichever end it was given for, and the two ends cannot drift apart through the properties.

Switching the setting on needs its own rule, since the two ends may already differ. I take the start size as the one to keep, because a torus is described from its start and the start sizes are what the drawing code parses. With StartWidth "250" and EndWidth "200", setting UniformSection to true leaves StartWidth at "250" and turns EndWidth into "250".

There is one trap in that rule. The fields are null until something sets them, so copying start to end blindly could wipe out an end size that was the only one given. Suppose StartLength is null and EndLength is "D/2". A plain copy would leave both null. Filling the start from the end first, only where the start is null, gives "D/2" for both. If both are null they stay null, and the next value set for either end reaches both. Width and length are treated separately, so one can come from the start and the other from the end.

I test for null only and not for an empty string. An empty string is something a caller put there, and this class does not judge the text it is handed. Treating it as missing would be a first small piece of validation in setters that have none. The consequence is that an empty start size replaces the end size when the setting is switched on, which follows from the same preference for the start.

Switching the setting off should do nothing beyond clearing the flag. The two ends hold equal text at that point and become independent again, so a caller can begin a taper from the current section. Restoring the end sizes from before the setting was switched on would mean keeping a second copy of them, and I see no need for that.

The sizes are text and can be expressions, not just numbers. Copying the text is therefore the right operation: both ends carry the same expression and evaluate alike when parsed against the same handle. Converting to numbers in order to compare or copy would lose the expression. The setting itself is a true or false choice that nobody needs to parse, so a bool suits it better than another string flag like ShapeFlag. I make it virtual to match its neighbours.

Two existing comments would become inaccurate. The header says every property passes straight through to its field, which no longer holds for the four sizes while the setting is on. The comment above the size fields says this class has the same fields as the angular torus apart from ShapeFlag, and the new field is a second difference. Whether the setting should be saved with the torus is a separate question that I leave open. Any code that walks the properties by reflection would meet one more, which still has to be checked. After loading, the setting is false unless someone maps it, and the sizes are plain values as before.

Tests should pin the default first: on a new object, setting StartWidth to "250" leaves EndWidth null. With the setting on, each of the four setters should reach its counterpart and leave the other dimension alone, so a width never lands in a length. Switching on should be tried with differing ends, with only the start set, with only the end set and with neither. One last check switches it off, sets EndWidth to "100" and expects StartWidth to keep its value.

@@ -3,7 +3,10 @@
  * point, a width and length for each end section, a count and a shape flag. These add to the base
  * point and axis directions inherited from PelretecPrimitive. Every property passes straight
  * through to its field with no parsing or check, so a value stays null until set and is returned
- * exactly as stored. The Type override gives this class the code PSTR.
+ * exactly as stored. The exception is the section size while the bool UniformSection is on: a
+ * width or length set for one end is then written to the other end as well, so that the torus
+ * keeps one section from start to end. UniformSection is off by default, which leaves the two
+ * ends independent. The Type override gives this class the code PSTR.
  */
 using System;
 using System.Windows;
@@ -19,12 +22,17 @@
         #region 变量
         /// <summary>
         /// This class has the same fields as the angular rectangular torus except that ShapeFlag
-        /// takes the place of Normal and Angle.
+        /// takes the place of Normal and Angle, and that m_bUniformSection is found only here.
         /// </summary>
         protected string m_strStartWidth;
         protected string m_strStartLength;
         protected string m_strEndWidth;
         protected string m_strEndLength;
+        /// <summary>
+        /// True while both ends share one section. The size setters then write the start and the
+        /// end field together, so the fields agree with the properties at all times.
+        /// </summary>
+        protected bool m_bUniformSection = false;
         /// <summary>
         /// The points are stored as separate X, Y and Z strings rather than as point objects, so
         /// each coordinate can be set on its own.
@@ -49,6 +57,27 @@
 
         #region 属性
 
+        /// <summary>
+        /// Keeps the start and end sections equal while true; false by default.
+        /// Switching it on copies the start size to the end. A start size that is still null is
+        /// first taken from the end, so the only size given is not lost. Width and length are
+        /// treated separately. Switching it off leaves the current sizes as they are.
+        /// </summary>
+        public virtual bool UniformSection
+        {
+            get { return m_bUniformSection; }
+            set
+            {
+                m_bUniformSection = value;
+                if (m_bUniformSection)
+                {
+                    m_strStartWidth = m_strStartWidth ?? m_strEndWidth;
+                    m_strEndWidth = m_strStartWidth;
+                    m_strStartLength = m_strStartLength ?? m_strEndLength;
+                    m_strEndLength = m_strStartLength;
+                }
+            }
+        }
         public virtual string ShapeFlag
         {
             get { return m_strFlag; }
@@ -57,22 +86,50 @@
         public virtual string StartWidth
         {
             get { return m_strStartWidth; }
-            set { m_strStartWidth = value; }
+            set
+            {
+                m_strStartWidth = value;
+                if (m_bUniformSection)
+                {
+                    m_strEndWidth = value;
+                }
+            }
         }
         public virtual string StartLength
         {
             get { return m_strStartLength; }
-            set { m_strStartLength = value; }
+            set
+            {
+                m_strStartLength = value;
+                if (m_bUniformSection)
+                {
+                    m_strEndLength = value;
+                }
+            }
         }
         public virtual string EndWidth
         {
             get { return m_strEndWidth; }
-            set { m_strEndWidth = value; }
+            set
+            {
+                m_strEndWidth = value;
+                if (m_bUniformSection)
+                {
+                    m_strStartWidth = value;
+                }
+            }
         }
         public virtual string EndLength
         {
             get { return m_strEndLength; }
-            set { m_strEndLength = value; }
+            set
+            {
+                m_strEndLength = value;
+                if (m_bUniformSection)
+                {
+                    m_strStartLength = value;
+                }
+            }
         }
         public virtual string PtStartX
         {
